The caption and image property lists on a node definition are written the same way but read by different rules. A space after a colon is harmless in the image list, but in the caption list it silently stops that property from being recognised. Both lists should follow one rule: case and surrounding whitespace are ignored, in the entries and in the name asked about. A blank or null name should match nothing in either list, even where an entry is empty; today it can match or throw. Other answers should stay as they are, and the format should be described where the lists are declared.

Both lookups do the same job on the same kind of string: split a colon-separated list and look for one name without regard to case. They differ in one detail. IsImageProperty trims the entry and the requested name before comparing, while IsCaptionProperty compares the raw pieces. The comments beside the code admit this, so the difference is known, but nothing on the two property declarations warns the person who writes the attribute. A developer who puts a space after the colon gets a working image list and a caption list that quietly loses an entry.

Take CaptionProperties set to "Name: Title". Split gives "Name" and " Title" with its leading space. Asked about "Title", IsCaptionProperty compares it with " Title", finds them different and returns false. The same text in ImageProperties returns true, because the second entry is trimmed first. With one trimming rule the caption answer becomes true as well. "Name" keeps returning true in both, and so does "title" against "Name:Title", since the comparison stays OrdinalIgnoreCase.

Blank names are the second weak spot. With the list "Name:" the split yields "Name" and an empty string, so asking either method about an empty name returns true today. That is an accident of splitting and not a meaningful answer, because an empty string names no property. Null is uneven too: with a list set, IsCaptionProperty(null) returns false, whereas IsImageProperty(null) throws a NullReferenceException when it calls Trim on the name. I want both to return false for null, empty and whitespace-only names, whatever the list holds.

The smallest fix would be to add two Trim calls to the caption loop. I decide against it because it leaves two copies of a rule that have already drifted apart, and it would carry the null exception over to the caption side, where null is accepted today. Instead I put the rule into one private static helper, ContainsPropertyName, which receives the list text and the name, and each public method passes its own property to it. The other way round, dropping the trimming from the image side, would make both strict but would break image lists that work now, so the lenient rule has to be the shared one.

Inside the helper the blank check comes before the trimming, so a null name never reaches Trim. The name is then trimmed once, ahead of the loop, and is certain to contain at least one character. That makes a separate test for empty entries unnecessary: a trimmed empty entry can never equal a name that is not empty. Doubled or trailing colons therefore become harmless without a special case. A null list still matches nothing, as both methods already have it.

For callers, the signatures stay the same and so do the two string properties. K2BTreeNode tests the raw CaptionProperties and ImageProperties for being null or empty, so I leave the stored text exactly as it was written and normalise only while matching. A caption name that matched exactly before still matches after trimming both sides, unless it is blank. The visible effect is that caption entries with stray spaces start to count, so a node declared that way may probably show or refresh a caption it used to miss. That is the intended outcome. The comments in the caption method that describe untrimmed entries and the matching empty name become false and have to go, and the header summary needs the new rule.

A test should run the same table through both methods: "Name: Title" with "Title" and with " title " gives true, and "Name: Title" with "Tit" gives false, so that a partial name is never accepted. "Name:" and "Name::Title" with an empty name, a single space and null give false, and a null list gives false for "Name". Asserting that both methods agree on every row is the most useful part, because their disagreement is the fault being removed.

@@ -1,7 +1,8 @@
 /*
  * Attribute that holds settings for a node definition, including flags and two colon-separated
  * property-name lists. IsCaptionProperty and IsImageProperty check whether a given name appears in
- * the caption list or the image list, ignoring case.
+ * the caption list or the image list. Both follow one rule: case and surrounding whitespace are
+ * ignored, and a blank name never matches.
  */
 using Artech.Architecture.Common.Descriptors;
 using System;
@@ -18,6 +19,8 @@
         public string InternalNameStrPattern { get; set; }
         public string InternalNameDescription { get; set; }
         public bool InternalNameVisible { get; set; }
+        // Both lists hold property names separated by colons, for example "Name:Title". Whitespace
+        // around an entry is ignored when matching, and so are empty entries.
         public string CaptionProperties { get; set; }
         public string ImageProperties { get; set; }
 
@@ -26,33 +29,28 @@
 
         public bool IsCaptionProperty(string propertyName)
         {
-            string[] properties;
-            // A null list matches nothing. An empty string splits into one empty entry, so only an
-            // empty name matches.
-            if (CaptionProperties == null)
-                return false;
-            // Entries are not trimmed, so "Name: Title" matches "Name" but not "Title". With
-            // "Name:Title", the name "title" matches.
-            properties = CaptionProperties.Split(':');
-            for (int i = 0; i < properties.Length; i++)
-            {
-                if (string.Equals(properties[i], propertyName, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            return ContainsPropertyName(CaptionProperties, propertyName);
         }
 
         public bool IsImageProperty(string propertyName)
         {
+            return ContainsPropertyName(ImageProperties, propertyName);
+        }
+
+        private static bool ContainsPropertyName(string propertyList, string propertyName)
+        {
             string[] properties;
-            if (ImageProperties == null)
+            string wantedName;
+            // A null list matches nothing, and a blank name is never a property.
+            if (propertyList == null || string.IsNullOrWhiteSpace(propertyName))
                 return false;
-            properties = ImageProperties.Split(':');
+            wantedName = propertyName.Trim();
+            properties = propertyList.Split(':');
             for (int i = 0; i < properties.Length; i++)
             {
-                // Both sides are trimmed here, unlike in IsCaptionProperty, so " Icon " in the
-                // list matches "icon".
-                if (string.Equals(properties[i].Trim(), propertyName.Trim(), StringComparison.OrdinalIgnoreCase))
+                // Both sides are trimmed, so " Icon " in the list matches "icon". The wanted name
+                // is not empty here, so an empty entry cannot match.
+                if (string.Equals(properties[i].Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
